The periodic clean and the periodic provider, language and location refresh depend only on shared run counters and app uptime. The first office to take one of these steps resets its counter, so offices later in the same run usually miss out. There is also no way to ask for either step when it is needed.

Whenever a step is due, every enabled office in that run should get it. Operators should also be able to request one through the Quartz job data, with `ForceClean` or `ForceRefresh` set to true. Jobs without those entries keep the current schedule.

The two occasional steps in this job are each guarded by a condition evaluated inside the office loop. Cleaning runs when `Config.SyncCounter >= 5` or `Config.appUptime.Minutes < 5`, and the refresh runs when `Config.LongSyncCounter >= 20` or the same uptime test holds. Nothing else feeds into either decision, and although `Execute` receives a Quartz context, neither condition consults it. An operator who wants a clean now has to wait for a counter or for the uptime window.

The second weakness appears with more than one office. The clean branch sets `Config.SyncCounter = 0` as it finishes, and that counter is shared by all offices. Take two enabled offices, a counter of 5 and an uptime minute of 30. The first office sees 5, cleans and writes 0. The second evaluates 0 >= 5 and 30 < 5, both false, so it is skipped. The counter then climbs again and the first office wins again, which leaves the second to depend on the uptime window alone. The refresh follows the same cycle with its threshold of 20.

These belong together. If I only added a request flag to the existing conditions, a forced run would reach every office while a scheduled one would still serve the first, which would be hard to explain. So I settle both answers once, just before the loop, in `cleanDue` and `refreshDue`, and let each office's pass read those locals. The resets can stay where they are, because they no longer influence the offices that follow. With the same example, `cleanDue` is true from 5 >= 5, and both offices clean.

The alternative would be separate counters for each office. That would need new state keyed by office and would change what the shared counters mean to anything else that reads them, which probably includes other jobs. A decision fixed for the run gives the same coverage with two booleans, and the thresholds of 5 and 20 stay exactly as they are.

For the request itself, the merged job data map is the natural place. It combines data on the job and on the trigger, so someone can fire the existing job once with `ForceClean` without touching its regular schedule. I keep the two keys separate because the steps differ in purpose and a refresh should not drag a clean along with it. They are public constants, so scheduling code can refer to them instead of repeating strings.

The value needs some tolerance. A job store may hold a real boolean or only strings, so the helper converts the value to text and compares it with "true" ignoring case. A boolean true becomes "True" and counts, and so does the string "true". A false, an empty value or something like "yes" does not count. I avoid the map's own boolean getter because it can throw on a malformed entry, and a throw before the loop would land in the outer catch and cost every office its updates over a typing mistake.

The present body does not need the context for these decisions, so a direct call that passes null may well work today. The helper therefore uses `context?.MergedJobDataMap` and returns false when there is no map, which leaves such a call on the counters and uptime alone. A missing key is handled the same way.

Settling the answers early has a timing consequence. Today the uptime is read after an office's tasks have run; now it is read before the first office starts. A run that begins the loop at minute 3 and reaches the check at minute 8 currently skips a clean that is not due by counter, and will now perform it. The reverse can happen when the minute value wraps around during a long run, assuming `appUptime` is a TimeSpan, as it probably is. I accept that, since one answer per run is the point.

Some things deliberately stay put. A forced clean goes through the same branch, so it resets `SyncCounter` just as a scheduled one does, and the next scheduled clean is counted from there. The line that prints `Config.LongSyncCounter` keeps its text, though for later offices in a refresh run it will show the already reset value. `successfullTask` is still assigned afresh by each office's `RunTaskFromJson`, which is a separate question. The comments that say the counters alone decide the steps do have to change.

A test should use two enabled offices and an uptime minute outside the first five. With `SyncCounter` at 5, both should be cleaned; with it at 2 and no job data, neither. With it at 2 and `ForceClean` given as true or as "true", both should be cleaned and neither refreshed unless `LongSyncCounter` is due. The same cases apply to `ForceRefresh` around 20. A null context and a value of "yes" should both behave like a run with no request.

@@ -4,8 +4,10 @@
  * ClinicEnabled is "true", it puts the office's bearer token in Config and runs the incremental
  * JSON task list. On some runs it also cleans old data or refreshes providers, languages and
  * locations. The shared Config.SyncCounter and Config.LongSyncCounter, each advanced once per run,
- * decide those extra steps. The outer try turns any exception into a log line instead of letting
- * it reach Quartz.
+ * and the app uptime decide those extra steps, and the job data entries "ForceClean" and
+ * "ForceRefresh" can request them for a run. The decision is made once per run and holds for every
+ * enabled office. The outer try turns any exception into a log line instead of letting it reach
+ * Quartz.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,13 @@
 {
     public class UpdatesForServer : IJob
     {
+        // Job data entry that requests the cleaning step for a run, whatever SyncCounter says.
+        public const string ForceCleanKey = "ForceClean";
+
+        // Job data entry that requests the provider, language and location refresh for a run,
+        // whatever LongSyncCounter says.
+        public const string ForceRefreshKey = "ForceRefresh";
+
         public virtual Task Execute(IJobExecutionContext context)
         {
             try
@@ -65,6 +74,13 @@
                             {""Class"":""Procedures"",                ""Method"":""GetProcedures"",            ""ForceRestart"":0,    ""InitialSync"":0},
                             {""Class"":""Recall"",                    ""Method"":""GetRecall"",                ""ForceRestart"":0,    ""InitialSync"":0}
                     ]}]";
+                // Both answers are settled once, before the first office, because the steps reset
+                // the shared counters. Checked inside the loop, a reset by one office would hide
+                // the due step from the offices after it.
+                bool earlyUptime = Config.appUptime.Minutes < 5;
+                bool cleanDue = Config.SyncCounter >= 5 || earlyUptime || IsRequested(context, ForceCleanKey);
+                bool refreshDue = Config.LongSyncCounter >= 20 || earlyUptime || IsRequested(context, ForceRefreshKey);
+
                 foreach (var office in Config.Offices)
                 {
                 // The record counters and ProcessingClinicCounter restart at zero for each office
@@ -91,12 +107,13 @@
                             
                             successfullTask = General.RunTaskFromJson(tasks, office);
 
-                            // Cleaning runs when SyncCounter has reached 5 or appUptime.Minutes is
-                            // under 5. The counter is reset to 0 here and advanced once after the
-                            // loop. Example: a cleaning run leaves it at 1, the next runs see 1,
-                            // 2, 3 and 4, and the fifth run after cleaning sees 5 and cleans
-                            // again.
-                            if (Config.SyncCounter >= 5 || Config.appUptime.Minutes < 5)
+                            // Cleaning runs for every enabled office when, before the loop,
+                            // SyncCounter had reached 5, appUptime.Minutes was under 5 or the job
+                            // data asked for it. The counter is reset to 0 here and advanced once
+                            // after the loop. Example: a cleaning run leaves it at 1, the next
+                            // runs see 1, 2, 3 and 4, and the fifth run after cleaning sees 5 and
+                            // cleans again.
+                            if (cleanDue)
                             {
                             // A failed clean marks the run unsuccessful and is logged. UpdateOnly
                             // and SyncCounter are reset whether or not the clean succeeds.
@@ -108,10 +125,10 @@
                                 DataQuickStore.UpdateOnly = false;
                                 Config.SyncCounter = 0;
                             }
-                        // The same cycle as the cleaning step, with a threshold of 20. Each of the
-                        // three refreshes is checked separately, so one failure neither skips the
-                        // others nor stops the counter reset.
-                        if (Config.LongSyncCounter >= 20 || Config.appUptime.Minutes < 5)
+                        // The same cycle as the cleaning step, with a threshold of 20 and its own
+                        // job data entry. Each of the three refreshes is checked separately, so
+                        // one failure neither skips the others nor stops the counter reset.
+                        if (refreshDue)
                         {
                             Program.WriteLine("Config.LongSyncCounter=" + Config.LongSyncCounter + ", Config.appUptime.Minutes=" + Config.appUptime.Minutes);
                             if (!Database.EzDental.Providers.GetProviders(false, office.id))
@@ -167,5 +184,16 @@
             }
             return Task.CompletedTask;
         }
+
+        // True when the job or trigger data holds the key with a true value, stored either as a
+        // boolean or as text. A missing context, a missing key or any other value means no request,
+        // so a mistyped entry never stops the run.
+        private static bool IsRequested(IJobExecutionContext context, string key)
+        {
+            JobDataMap data = context?.MergedJobDataMap;
+            if (data == null || !data.ContainsKey(key))
+                return false;
+            return string.Equals(Convert.ToString(data[key]), "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
